The self-drawn up-down buttons have a hover look that depends on where the cursor is, but nothing here asks for a redraw when the cursor enters, leaves, or crosses from one button to the other. The highlight can therefore lag behind the mouse until something else triggers a paint. The buttons should redraw whenever their hover state changes, without repainting on every mouse move.

The only message this window treats specially is WM_PAINT, the single message constant it declares. Everything else falls to the default branch, which passes the message to base.WndProc and returns. The owner's OnPaintUpDownButtons branches on IsMouseOver, IsMousePress and IsMouseInUpDown, so the picture depends on the cursor, yet a cursor movement on its own never leads this class to request a paint. The inner control may invalidate itself on some mouse events, but that would follow its own idea of a hot button and not the flags our drawing uses, so I don't want to rely on it.

The messages that matter are WM_MOUSEMOVE (0x0200) and WM_MOUSELEAVE (0x02A3). I let base.WndProc handle each first, so the control keeps its normal behaviour, including the leave tracking that Windows Forms sets up while processing mouse moves. Only then do I compare the hover state with the one remembered from the previous mouse message and call Invalidate if either flag differs. Invalidating on every move would be simpler, but it would redraw the buttons continuously while the cursor glides inside one of them. Drawing directly from the mouse handler would bypass the existing WM_PAINT route, whereas Invalidate just lets that route run again.

Take an inner client area 16 wide and 24 high, with the cursor arriving at (5, 5). Today message 0x0200 goes through the default branch and nothing more happens. With the change, Contains gives true while the remembered value is still false, so one repaint is requested. A further move to (6, 5) leaves both flags as they were and requests nothing. Moving down to (6, 20) should flip the result of HitMouseInUpButton and ask for one more repaint. Leaving to (20, 20) makes Contains false, and the leave message triggers the repaint that clears the highlight.

I take the position from the cursor for both messages and ignore the message parameters, because WM_MOUSELEAVE carries no coordinates. If a leave arrives while the cursor is still within the client rectangle, say because another window covers it, the state counts as unchanged. The upper-button flag is compared even outside the rectangle, so a captured drag beyond the edge may cause an occasional extra repaint, which is harmless. A mouse handler run by base.WndProc could also dispose the owner, so the new method returns early once owner is null.

Press state is left out on purpose: the control probably repaints itself on a click, and this need is about hovering. A test should pin down one invalidation on entry, none for moves within one button, one on crossing to the other and one on leaving. It also still has to be checked by hand that the inner control receives these mouse messages itself and not through a child window.

@@ -88,6 +88,18 @@
     public class UpDownButtonNativeWindow : NativeWindow
     {
         private const int WM_PAINT = 0x000F;
+        private const int WM_MOUSEMOVE = 0x0200;
+        private const int WM_MOUSELEAVE = 0x02A3;
+
+        /// <summary>
+        /// 上一次鼠标消息时，鼠标是否停留在上/下按钮区域
+        /// </summary>
+        private bool lastMouseOver;
+
+        /// <summary>
+        /// 上一次鼠标消息时，鼠标是否在上按钮中
+        /// </summary>
+        private bool lastMouseInUpButton;
 
         /// <summary>
         /// 这个NativeWindow属于的对象
@@ -217,6 +229,12 @@
                         }
                     }
                     break;
+                case WM_MOUSEMOVE:
+                case WM_MOUSELEAVE:
+                    // The control handles the message first, then the hover state is compared.
+                    base.WndProc(ref m);
+                    this.InvalidateOnHoverChange();
+                    break;
                 default:
                     base.WndProc(ref m);
                     return;
@@ -224,6 +242,30 @@
         }
 
         /// <summary>
+        /// 鼠标停留状态改变时，请求重绘上下按钮
+        /// </summary>
+        private void InvalidateOnHoverChange()
+        {
+            // A mouse handler may have disposed the owner while the message was processed.
+            if (this.owner == null)
+            {
+                return;
+            }
+
+            // WM_MOUSELEAVE carries no coordinates, so the cursor position is used for both.
+            Point curPoint = this.owner.InnerNumericUpDown.PointToClient(Control.MousePosition);
+            bool isMouseOver = this.owner.InnerNumericUpDown.ClientRectangle.Contains(curPoint);
+            bool isMouseInUpButton = this.HitMouseInUpButton(curPoint);
+
+            if (isMouseOver != this.lastMouseOver || isMouseInUpButton != this.lastMouseInUpButton)
+            {
+                this.lastMouseOver = isMouseOver;
+                this.lastMouseInUpButton = isMouseInUpButton;
+                this.owner.InnerNumericUpDown.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Drops the owner reference, and ReleaseHandle stops routing the inner control's messages
         /// through this object.
         /// </summary>
